On the DB25 signal page, a choice only counts if it is made in the open drop-down list. If a pin mapping box or the header box is changed with the keyboard while closed (arrow keys or typing a name), the box shows the new value but nothing reaches the stored configuration. The signal name next to the pin is not updated and the header picture does not switch, so later steps use settings that differ from the screen. Every user selection should be applied the moment it is made. Values the page sets for itself should never be written back.

Right now the page writes user choices into `data` from two `DropDownClosed` handlers. `Db25ComboBox_DropDownClosed` finds which pin the sending box belongs to, calls `SetPinMap` or `ClearPin` on `AcornDB25Table`, and then calls `UpdatePinMappingComboBoxes` to redraw every box and signal name from the table. `HeaderSelectionComboBox_DropDownClosed` passes the selected index to `DetermineHeaderType`, which switches the picture, turns the mapping columns on or off, and stores `HeaderSelection`. No other code path commits a selection. `Save` returns true and its comment says every edit is already written as it happens.

That comment is only true for mouse use. A WPF ComboBox that has focus but is closed changes `SelectedIndex` when the user presses the arrow keys or types the start of an item name. No drop-down opens, so `DropDownClosed` never fires. The box then shows a value that the table does not have.

Take pin 3 as an example. Its box is focused and shows "None" (index 0), and the user presses Down. Today the box moves to index 1 and shows the first outMap name. The table is not touched, `signalNamePin3` stays blank, and `Save` still reports success with pin 3 unmapped. With the change, the same key press raises `SelectionChanged` while the box is closed, and the page calls `SetPinMap(3, 0)`, the same call that choosing item 1 from the open list makes. The redraw then sets the box and the signal name from the table, so screen and data match.

The header box has the same gap, and it matters more. The drive manager reads `data.DB25Signal.HeaderSelection` as its header type. Suppose the header box shows the screw terminal (index 0) and a user tabs to it and presses Down. The box now shows "DB25 Port" at index 1. The screw terminal picture stays up, the mapping checkbox stays disabled, and `HeaderSelection` keeps the old value. With the change, index 1 goes straight to `DetermineHeaderType`, just as closing the list on it does today.

My plan is to commit on `SelectionChanged` for all pin boxes and the header box. I subscribe to these in the constructor, after `DB25PinBoxes` is built and before `Load`. The XAML already wires `DropDownClosed`, and I leave that alone.

To keep the two events from doing the same work twice, the new handlers return early while `IsDropDownOpen` is true. A choice made in the open list is still committed once, by `DropDownClosed`, exactly as today. `SelectionChanged` only acts on changes made while the box is closed. I also considered dropping the `DropDownClosed` logic and relying on `SelectionChanged` alone, but the mouse path would then depend on the order in which WPF updates the selection and closes the list. Guarding on `IsDropDownOpen` keeps that path untouched. `Db25ComboBox_DropDownClosed` becomes a one-line call into a shared `CommitPinSelection` method that holds the old body unchanged: the sender lookup, the zero pin number check, `index - 1` for `SetPinMap`, and `ClearPin` otherwise.

The hard part is the changes the page makes itself. `UpdatePinMappingComboBoxes` sets `SelectedIndex` on every pin box, and each of those that changes a box's selection now raises `SelectionChanged`. Without a guard, a commit would redraw, the redraw would commit every box whose selection it changed, and each of those would redraw again. It would also write back values that came from the table in the first place.

So I add an instance flag, `updatingSelections`. While it is set, both new handlers ignore the event. `UpdatePinMappingComboBoxes` saves the old value, sets the flag, and puts the old value back in a `finally` block. If the table throws partway through, the flag still resets, and keyboard commits on the page keep working afterwards. Saving and restoring, instead of writing false, lets the method run inside `Load` without ending `Load`'s own suppression too early.

`Load` needs the same guard, and not only for neatness. `InitializePinMappingComboBoxes` clears the items of every box, and that drops `SelectedIndex` to -1 and raises `SelectionChanged`. Without the guard, `CommitPinSelection` would see index -1, fall into the `ClearPin` branch, and erase the loaded mapping for every pin before the boxes were even refilled.

The header selection in `Load` is the second trap. It is set before `pinMapEnableCheckBox` is loaded and before `previousSignalColumnWidth` and `previousPinColumnWidth` are captured. An unguarded `DetermineHeaderType` at that point could collapse the columns first. The captured widths would then be the collapsed ones, and turning mapping on later would restore columns of that collapsed width. It could also read a stale checkbox state for the DB25 case. The guard covers all of `Load` up to and including its own final `DetermineHeaderType` call, which applies the header once, at the right time.

`SetHeaderType` applies the header itself and then sets `SelectedIndex`. I set the flag around that assignment so the header is applied once instead of twice. Applying it twice would be harmless, but it is wasted work.

The header handler also returns when `SelectedIndex` is below zero, so -1 is never cast to `Header`. On boards where the header box is disabled (the `IsAcornSix` and `IsHickory` cases), the user cannot change it, and the handler only sees the change `Load` makes, which is suppressed.

`DB25PinBoxes` stays static and keeps its name, since it is public and other code may read it. One limit stays as it is today: a page built earlier looks its sender up in a dictionary a newer page has replaced. It finds no match, and the zero pin number check turns the call into a no-op, as `DropDownClosed` already does. Nothing that calls the constructor, `Load`, `SetHeaderType` or `Save` sees a different signature or result.

Tests should cover these cases:
- Changing a closed pin box's `SelectedIndex` from 0 to 1 calls `SetPinMap(pin, 0)` and fills the signal name.
- Setting it back to 0 calls `ClearPin`.
- Changing a closed header box to index 1 updates `HeaderSelection` and shows the DB25 diagram.
- `Load` over a table with existing mappings leaves every mapping in place, and the captured column widths are the uncollapsed ones.
- A selection made with the drop-down open is committed only when it closes.
- `UpdatePinMappingComboBoxes` leaves the flag as it found it, including when the table throws.

@@ -27,6 +27,11 @@
         public static Dictionary<int, ComboBox> DB25PinBoxes;
         private GridLength previousPinColumnWidth, previousSignalColumnWidth;
         private ParmVisibility parmVisibility = new ParmVisibility();
+        /// <summary>
+        /// True while this page sets combo box selections itself. The SelectionChanged handlers
+        /// ignore those changes, so only choices made by the user are written into data.
+        /// </summary>
+        private bool updatingSelections;
 
         public DB25Signal(Data data)
         {
@@ -54,12 +59,25 @@
                 { 16, pin16MappingComboBox },
                 { 17, pin17MappingComboBox }
             };
+            // DropDownClosed only covers choices made in the open list. Arrow keys and text search
+            // on a closed box change the selection without opening it, so those changes are
+            // committed through SelectionChanged.
+            foreach (ComboBox pinBox in DB25PinBoxes.Values)
+            {
+                pinBox.SelectionChanged += Db25ComboBox_SelectionChanged;
+            }
+            headerSelectionComboBox.SelectionChanged += HeaderSelectionComboBox_SelectionChanged;
             Load(data);
         }
 
         public void Load(Data data)
         {
             this.data = data;
+            // Clearing and refilling the pin boxes and selecting the header all raise
+            // SelectionChanged. None of that is a user choice, and the header must not be applied
+            // before the column widths below are captured.
+            bool wasUpdating = updatingSelections;
+            updatingSelections = true;
 
             // Items have to exist before UpdatePinMappingComboBoxes sets SelectedIndex on them.
             InitializePinMappingComboBoxes();
@@ -78,6 +96,7 @@
             previousSignalColumnWidth = GridPinMapping.ColumnDefinitions[Grid.GetColumn(signalNameLabel)].Width;
             previousPinColumnWidth = GridPinMapping.ColumnDefinitions[Grid.GetColumn(db25PinConfigLabel)].Width;
             DetermineHeaderType((Header)headerSelectionComboBox.SelectedIndex);
+            updatingSelections = wasUpdating;
         }
 
         /// <summary>
@@ -105,11 +124,31 @@
 
         private void Db25ComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            int index = ((ComboBox)sender).SelectedIndex;
+            CommitPinSelection((ComboBox)sender);
+        }
+
+        private void Db25ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            // A choice made in the open list is committed once, when DropDownClosed fires.
+            if (updatingSelections || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            CommitPinSelection(comboBox);
+        }
+
+        /// <summary>
+        /// Writes the selection of one pin box into the DB25 table, then redraws every pin box and
+        /// signal name from the table.
+        /// </summary>
+        private void CommitPinSelection(ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
             int pinNumber = 0;
             foreach (KeyValuePair<int, ComboBox> pinBox in DB25PinBoxes)
             {
-                if (pinBox.Value == (ComboBox)sender)
+                if (pinBox.Value == comboBox)
                 {
                     pinNumber = pinBox.Key;
                 }
@@ -134,34 +173,49 @@
 
         private void UpdatePinMappingComboBoxes()
         {
-            foreach (KeyValuePair<int, ComboBox> db25PinBox in DB25PinBoxes)
-            {
-                bool match = false;
-                foreach (DB25Pin db25Pin in data.DB25Signal.AcornDB25Table.outMap)
-                {
-                    if (db25Pin.PinNumber == db25PinBox.Key)
+            // Setting SelectedIndex below raises SelectionChanged. These values come from data, so
+            // they must not be committed back into it.
+            bool wasUpdating = updatingSelections;
+            updatingSelections = true;
+            try
+            {
+                foreach (KeyValuePair<int, ComboBox> db25PinBox in DB25PinBoxes)
+                {
+                    bool match = false;
+                    foreach (DB25Pin db25Pin in data.DB25Signal.AcornDB25Table.outMap)
                     {
-                        // Item 0 is "None", so this offset assumes outMap parameter numbers count
-                        // up from 800. A pin whose ParamNumber is 803 selects item 3.
-                        db25PinBox.Value.SelectedIndex = db25Pin.ParamNumber - 800;
-                        match = true;
-                        ((TextBlock)FindName("signalNamePin" + db25PinBox.Key)).Text = db25Pin.Name;
+                        if (db25Pin.PinNumber == db25PinBox.Key)
+                        {
+                            // Item 0 is "None", so this offset assumes outMap parameter numbers
+                            // count up from 800. A pin whose ParamNumber is 803 selects item 3.
+                            db25PinBox.Value.SelectedIndex = db25Pin.ParamNumber - 800;
+                            match = true;
+                            ((TextBlock)FindName("signalNamePin" + db25PinBox.Key)).Text = db25Pin.Name;
+                        }
                     }
-                }
-                // A pin with no outMap entry shows "None" and a blank signal name.
-                if (!match)
-                {
-                    db25PinBox.Value.SelectedIndex = 0;
-                    ((TextBlock)FindName("signalNamePin" + db25PinBox.Key)).Text = "";
-                }
+                    // A pin with no outMap entry shows "None" and a blank signal name.
+                    if (!match)
+                    {
+                        db25PinBox.Value.SelectedIndex = 0;
+                        ((TextBlock)FindName("signalNamePin" + db25PinBox.Key)).Text = "";
+                    }
+                }
+            }
+            finally
+            {
+                updatingSelections = wasUpdating;
             }
         }
 
         public void SetHeaderType(Header header)
         {
             DetermineHeaderType(header);
-            // Apply the header before selecting it, which also stores the selection in data.
+            // Apply the header before selecting it, which also stores the selection in data. The
+            // selection is made with change handling suppressed so the header is applied only once.
+            bool wasUpdating = updatingSelections;
+            updatingSelections = true;
             headerSelectionComboBox.SelectedIndex = (int)header;
+            updatingSelections = wasUpdating;
         }
 
         private void DetermineHeaderType(Header selection)
@@ -201,6 +255,17 @@
             DetermineHeaderType((Header)(sender as ComboBox).SelectedIndex);
         }
 
+        private void HeaderSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            // A choice made in the open list is applied by DropDownClosed when the list closes.
+            if (updatingSelections || comboBox.IsDropDownOpen || comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            DetermineHeaderType((Header)comboBox.SelectedIndex);
+        }
+
         private void pinMapEnableCheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (((CheckBox)sender).IsChecked.Value)
